Objects built from a data reader never carry contract information. ContractNo, ContractDate and IsSubjectCounting are only filled when a class is read from a DataRow. When a class is loaded through the reader path, these fields stay null, null and false even if the query returned real values. Screens and reports that use reader-loaded classes cannot show or act on the contract. The reader path should fill these three fields whenever the result set includes them. Queries that do not return those columns must keep working exactly as they do now.

The class has two mapping routines. Populate reads from an IDataReader and Parse reads from a DataRow. Parse maps ContractNo, ContractDate and IsSubjectCounting, and the comment above those lines says so: only the DataRow path fills them. Populate has no lines for these three columns. A reader-built object therefore always has ContractNo null, ContractDate null and IsSubjectCounting false, whatever the row holds. That is the gap. The data is in the table, the properties exist, and one of the two loading routes ignores it.

The obvious fix is three more lines in Populate copied from Parse. The trouble is in the comment at the top of Populate. Every column named there must be in the result set, because looking up an absent column name throws instead of being skipped. The stored procedures behind the reader path probably do not all return the contract columns, which may be why Populate never read them. Adding unconditional lookups would turn every such query into an exception. That would break callers that work today.

So I make the three reads conditional on the column being present in the current result set. I add a small private static helper, HasColumn. It walks reader.FieldCount and compares reader.GetName(i) against the wanted name with StringComparison.OrdinalIgnoreCase, matching the lenient name lookup a reader indexer usually does. It uses only IDataRecord members and System, both already in reach of the file. I keep the helper private: it is an internal detail of the mapping and not part of the class's surface.

I considered catching the exception from the indexer instead. That is slower on every missing column and would also hide genuine type errors. I also considered checking reader.GetSchemaTable(), but that builds a DataTable per call, which is heavy for a per-row routine. A plain loop over field names is cheap. It only runs for three columns, and it needs no new imports.

Inside Populate the new lines sit after SpecialBranchSubjectID and before Fee, the same position they hold in Parse, so the two routines stay easy to compare. Each line first checks HasColumn and then keeps the existing DBNull pattern. A column that is present but NULL still leaves the field default, exactly as for every other column. The conversions are the ones Parse uses: Convert.ToString, Convert.ToDateTime and Convert.ToBoolean.

Two comments become false and need mending. The top comment in Populate says every named column must exist. It now has to say the contract columns are the exception and are read only when present. The comment in Parse says an object built by Populate keeps null, null and false for these fields. It now has to say that Populate also reads them when its result set carries them. Parse itself is unchanged: there the contract columns must still exist like every other column, so its exception behaviour stays the same.

Take a row with ContractNo 'HD-01', ContractDate 2012-05-01 and IsSubjectCounting 1. Today Populate returns ContractNo null, ContractDate null and IsSubjectCounting false. With the new lines it returns "HD-01", that date, and true. For a reader whose result set has no contract columns at all, both today and afterwards the object comes back with null, null and false, and no exception is thrown. If the columns are present but hold NULL, the result is also null, null and false.

A test should pin down three cases with a DataTableReader built over a small DataTable. In the first, all three columns are present with values and the properties must match them. In the second, the columns are absent, Populate must not throw, and the defaults must remain. In the third, the columns are present with DBNull and the defaults must remain. A lower-case column name such as contractno is worth one assertion to confirm the case-insensitive match. The existing expectation should still hold: a missing non-contract column like ClassName makes Populate throw.

@@ -747,7 +747,8 @@
 			// a new object, so any instance, even a throwaway one, can serve as the reader for
 			// IPopulatable. The reader must already be positioned on a row, and every column named
 			// here must be in the result set, because looking up an absent column name throws
-			// instead of being skipped.
+			// instead of being skipped. The contract columns are the exception: ContractNo,
+			// ContractDate and IsSubjectCounting are read only when the result set carries them.
 			SIM_Class objSIM_Class = new SIM_Class();
 			// The same pattern holds on each line: a DBNull value is skipped, so the property
 			// keeps its field default rather than being set to null. For example, a NULL ScienceID
@@ -785,6 +786,11 @@
 			if(!Convert.IsDBNull(reader[C_ISACTIVED])) objSIM_Class.IsActived = Convert.ToBoolean(reader[C_ISACTIVED]);
 			if(!Convert.IsDBNull(reader[C_GROUPSMALLCLASS])) objSIM_Class.GroupSmallClass = Convert.ToInt32(reader[C_GROUPSMALLCLASS]);
 			if(!Convert.IsDBNull(reader[C_SPECIALBRANCHSUBJECTID])) objSIM_Class.SpecialBranchSubjectID = Convert.ToInt32(reader[C_SPECIALBRANCHSUBJECTID]);
+			// Not every stored procedure returns the contract columns, so each one is looked up
+			// only if present. An absent or NULL column leaves the defaults: null, null and false.
+			if(HasColumn(reader, C_CONTRACTNO) && !Convert.IsDBNull(reader[C_CONTRACTNO])) objSIM_Class.ContractNo = Convert.ToString(reader[C_CONTRACTNO]);
+			if(HasColumn(reader, C_CONTRACTDATE) && !Convert.IsDBNull(reader[C_CONTRACTDATE])) objSIM_Class.ContractDate = Convert.ToDateTime(reader[C_CONTRACTDATE]);
+			if(HasColumn(reader, C_ISSUBJECTCOUNTING) && !Convert.IsDBNull(reader[C_ISSUBJECTCOUNTING])) objSIM_Class.IsSubjectCounting = Convert.ToBoolean(reader[C_ISSUBJECTCOUNTING]);
 			// Fee and OtherFee are read as decimal, so money keeps its exact value and does not
 			// pick up binary rounding; 0.1 stays 0.1.
 			if(!Convert.IsDBNull(reader[C_FEE])) objSIM_Class.Fee = Convert.ToDecimal(reader[C_FEE]);
@@ -802,6 +808,18 @@
 			if(!Convert.IsDBNull(reader[C_MODIFIEDBY])) objSIM_Class.ModifiedBy = Convert.ToString(reader[C_MODIFIEDBY]);
 			if(!Convert.IsDBNull(reader[C_MODIFIEDAT])) objSIM_Class.ModifiedAt = Convert.ToDateTime(reader[C_MODIFIEDAT]);
 			return objSIM_Class;
+		}
+		/// <summary>
+		/// Reports whether the reader's current result set has a column with the given name,
+		/// compared without regard to case.
+		/// </summary>
+		private static bool HasColumn(IDataReader reader, string strColumnName)
+		{
+			for(int i = 0; i < reader.FieldCount; i++)
+			{
+				if(string.Equals(reader.GetName(i), strColumnName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Auto create
@@ -837,8 +855,9 @@
 			if(!Convert.IsDBNull(drw[SIM_Class.C_ISACTIVED])) objSIM_Class.IsActived = Convert.ToBoolean(drw[SIM_Class.C_ISACTIVED]);
 			if(!Convert.IsDBNull(drw[SIM_Class.C_GROUPSMALLCLASS])) objSIM_Class.GroupSmallClass = Convert.ToInt32(drw[SIM_Class.C_GROUPSMALLCLASS]);
 			if(!Convert.IsDBNull(drw[SIM_Class.C_SPECIALBRANCHSUBJECTID])) objSIM_Class.SpecialBranchSubjectID = Convert.ToInt32(drw[SIM_Class.C_SPECIALBRANCHSUBJECTID]);
-			// Only this DataRow path fills ContractNo, ContractDate and IsSubjectCounting. An
-			// object built by Populate keeps their defaults: null, null and false.
+			// ContractNo, ContractDate and IsSubjectCounting must exist in the row's table here,
+			// like every other column. Populate reads them too, but only when its result set
+			// carries them; otherwise it keeps their defaults: null, null and false.
 			if(!Convert.IsDBNull(drw[SIM_Class.C_CONTRACTNO])) objSIM_Class.ContractNo = Convert.ToString(drw[SIM_Class.C_CONTRACTNO]);
 			if(!Convert.IsDBNull(drw[SIM_Class.C_CONTRACTDATE])) objSIM_Class.ContractDate = Convert.ToDateTime(drw[SIM_Class.C_CONTRACTDATE]);
 			if(!Convert.IsDBNull(drw[SIM_Class.C_ISSUBJECTCOUNTING])) objSIM_Class.IsSubjectCounting = Convert.ToBoolean(drw[SIM_Class.C_ISSUBJECTCOUNTING]);
